When the list of the user's own sites is rebound in the exchange-application dialog, the site they had picked is forgotten and they must find it again, or risk applying with the wrong one. The picked site should stay selected as long as it is still in the list.

BindMySiteList hands MyUrlList to BindComboxBox and stops there. Nothing reads the current choice in cboSiteList before the bind, and nothing restores it afterwards. The helper probably assigns a data source, and a WinForms combo box normally moves to its first item when that happens. A user with several sites can therefore end up on a different site without having touched the combo box, and in this dialog the site is the main thing they choose.

I take the URL of the selected item just before the bind and look for it among the items afterwards. Matching on MySiteUrl is safer than remembering the index, because a refreshed list may have gained, lost or reordered entries. It is also safer than comparing objects, since a reloaded list probably holds new instances. I leave the SelectedIndexChanged handler attached, as the existing comment describes. Detaching it would suppress whatever the handler does for the item the bind lands on. The cost is that it can run a second time when the selection moves back. That should be harmless if it works synchronously, but this still has to be checked.

Take sites A, B and C with B selected, and a rebind to D, A, B. Today the combo box most likely shows D at index 0. With the change the search finds B and sets index 2. If the new list is only A and C, no item matches and the selection stays wherever the bind left it, as now. With nothing selected, or a blank URL selected, the search is skipped. If two entries share a URL, the first one wins.

A test should pin down the moved, removed and blank cases. The summary at the top of the file describes this method, so it should mention the kept selection too. The controls that open the dialog only use its parameterless constructor, which does not change.

@@ -3,7 +3,8 @@
  * pick one of their own sites. GetMySiteApplyInfo or ReloadMySiteApplyInfo must run first, because
  * they set SiteApplyInfo and MyUrlList, which BindAllData then reads to fill the labels, the site
  * combo box and the keyword list. BindMySiteList reuses MyUrlList to rebind the combo box and
- * turns the Apply button on or off. SaveAndClose ends the dialog with an OK result for the caller.
+ * turns the Apply button on or off; the site picked before stays picked while it is in the list.
+ * SaveAndClose ends the dialog with an OK result for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -253,9 +254,26 @@
                     });
                 }
 
+                // The bind can move the selection, so the URL picked before is remembered first.
+                var previousSite = cboSiteList.SelectedItem as Data.Model.LinkExchange.ApiResponse.LinkApplySite_MySiteUrl;
+                string previousUrl = previousSite != null ? previousSite.MySiteUrl : null;
+
                 // Unlike BindAllData, the SelectedIndexChanged handler stays attached during this
                 // bind.
                 Lorvarix.LinkExchange.Common.BindControlHelper.BindComboxBox(cboSiteList, MyUrlList, R4e7qNdGerUJ71XUs8Q.u3RA4Ud46jaYU2j4quQ.Kk5xzO8JqJ(3046), R4e7qNdGerUJ71XUs8Q.u3RA4Ud46jaYU2j4quQ.Kk5xzO8JqJ(5730));
+
+                // Without an earlier URL or a match, the selection stays as the bind left it.
+                if (!string.IsNullOrEmpty(previousUrl))
+                {
+                    for (int i = 0; i < cboSiteList.Items.Count; i++)
+                    {
+                        if (((Data.Model.LinkExchange.ApiResponse.LinkApplySite_MySiteUrl)cboSiteList.Items[i]).MySiteUrl == previousUrl)
+                        {
+                            cboSiteList.SelectedIndex = i;
+                            break;
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
